The pipeline table holds one row per deal, but it cannot say how much each stage is worth. Anyone who wants that breakdown has to loop over the rows and add them up, and a row marked deleted makes such a loop fail.

Callers should be able to ask the table for a summary per stage: the number of deals and the sums of value, margin and weighted value. Deleted rows are left out, stages come in the order they first appear, and upper and lower case count as the table's own settings say. Existing members behave as before.

The table offers two ways to look at its deals as a set. Count returns Rows.Count, and GetEnumerator hands back the enumerator of Rows, so each item is a _TableRow typed as object. Neither says anything about what the deals are worth. A stage breakdown is an obvious question for a pipeline, and today every caller has to build it from the raw rows.

That loop is easy to get wrong. The comment on Count says that it includes rows marked deleted until changes are accepted, and the enumerator walks the same Rows collection. The Weighted getter reads this[_table.WeightedColumn] with no version argument, and ADO.NET throws DeletedRowInaccessibleException when the current value of a deleted row is read. So a plain loop works until someone deletes a row that had already been accepted, and then it breaks.

Take three accepted rows. The first has Stage "Proposal", Value 1000, Margin 200 and Weighted 500. The second has Stage "proposal", Value 500, Margin 100 and Weighted 125. The third has Stage "Closed", Value 2000, Margin 400 and Weighted 2000, and Delete has been called on it. Today Count gives 3, and a loop that reads Weighted gets 500 and 125 and then throws on the third row.

With the new method, the same table gives a single summary when CaseSensitive is false. Its Stage is "Proposal", Deals is 2, Value is 1500, Margin is 300 and Weighted is 625. The deleted row contributes nothing, and "Closed" does not show up as an empty group. If CaseSensitive is true, there are two summaries, "Proposal" with 1000, 200 and 500, then "proposal" with 500, 100 and 125.

I put this on _TableDataTable as GetStageTotals, because the table owns the rows and already exposes Count and the enumerator. Doing it in the code that fills the table would serve only that one report. The pipeline generator creates rows with New_TableRow and adds them with Add_TableRow, and it needs no change for this. Whether the report should later print the summaries is a separate decision.

DataTable.Compute is the alternative the platform suggests. It takes expression strings and returns object, so I would have to spell out column names in text, escape stage names inside a filter, and run one query per sum and per stage. A single pass through the typed properties is checked at compile time and reads each row once. I prefer that even though it is a few lines longer.

Grouping needs a rule for casing, and the table already carries one. A DataTable has CaseSensitive and Locale, so I build the dictionary's comparer from those two with StringComparer.Create. Plain string equality would ignore the setting and could split a stage that the table's own filters treat as one value. The group keeps the spelling that was met first, which is predictable and avoids inventing a normalised form. It only follows casing and culture: I do not trim spaces or correct misspelled stages.

Order matters to a caller who prints the result. Dictionary makes no promise about enumeration order, so I keep a list next to it and append a summary when its stage first turns up among the rows that count. Sorting by name would impose an order nobody has asked for, and a pipeline's stages probably have a sequence of their own that the alphabet does not respect. An array as return value makes it clear that this is a snapshot, which does not follow later changes to the table.

For the deleted check I add an internal IsDeleted property to _TableRow, beside the typed values it protects. It compares RowState with DataRowState.Deleted, which is safe to read in any state. A row that was added but never accepted leaves Rows altogether when it is deleted, so the loop never meets it. Modified and added rows count with their current values, which is what the typed getters return.

The summary itself becomes a small class, _TableTotal, with Stage, Deals, Value, Margin and Weighted. Its setters are private and its constructor internal, so callers can only read what the table computed. I leave Weighting out, because it is probably a rate per deal, and adding rates together says nothing about a stage. The sums stay double and unrounded, so the usual floating point residue can appear and formatting remains the caller's business.

An empty table, or one where every row is deleted, gives an array of length zero instead of null, so callers can loop without a check. I do not add special handling for a DBNull in a numeric column. The Weighted getter casts straight to double, so such a value raises InvalidCastException there, and the summary lets it surface too. Treating it as zero would hide a broken row behind a plausible figure. The comments on Count, the table and the file header should mention the summary, so that nobody takes Count for the number of live deals.

Tests should pin down the three-row example under both CaseSensitive settings, the order of first appearance with interleaved stages, and the empty array. The deleted case must call AcceptChanges before Delete, otherwise the row simply vanishes from Rows and the check proves nothing. One assertion that Count still includes the deleted row is worth having as well. The existing analysis test casts _Table to _TableRow items and takes the single one, and since enumeration is untouched it should keep passing as it is.

@@ -4,9 +4,11 @@
  * fields cached by InitVars. Any path that builds the schema from outside (deserialization, XML
  * reading, cloning, table removal) must end with InitVars, or the cached table and column fields
  * point at stale or missing objects. Typed row events wrap the base DataTable row events and hand
- * out _TableRow instances.
+ * out _TableRow instances. The table can also add its deals up per stage, which gives one
+ * _TableTotal for each stage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -238,7 +240,7 @@
 
         /// <summary>
         /// Typed table of deals; it is also enumerable, so callers can loop over it directly and
-        /// get its rows.
+        /// get its rows. GetStageTotals adds the deals up per stage.
         /// </summary>
         [DebuggerStepThrough]
         public class _TableDataTable : DataTable, System.Collections.IEnumerable
@@ -302,6 +304,7 @@
 
             /// <summary>
             /// Counts every row in Rows, including rows marked deleted until changes are accepted.
+            /// GetStageTotals leaves those rows out.
             /// </summary>
             [Browsable(false)]
             public int Count
@@ -404,6 +407,34 @@
             public System.Collections.IEnumerator GetEnumerator()
             {
                 return Rows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Adds up the deals of each stage, skipping rows marked deleted. The stages come in
+            /// the order in which they first appear in Rows. Upper and lower case are compared as
+            /// CaseSensitive and Locale say, and a stage keeps the spelling that was met first.
+            /// </summary>
+            public _TableTotal[] GetStageTotals()
+            {
+                // The dictionary finds the total of a stage; the list keeps the order.
+                List<_TableTotal> totals = new List<_TableTotal>();
+                Dictionary<string, _TableTotal> byStage =
+                    new Dictionary<string, _TableTotal>(StringComparer.Create(Locale, !CaseSensitive));
+                foreach (_TableRow row in Rows)
+                {
+                    if (row.IsDeleted)
+                        continue;
+                    string stage = row.Stage;
+                    _TableTotal total;
+                    if (!byStage.TryGetValue(stage, out total))
+                    {
+                        total = new _TableTotal(stage);
+                        byStage.Add(stage, total);
+                        totals.Add(total);
+                    }
+                    total.Add(row);
+                }
+                return totals.ToArray();
             }
 
             /// <summary>
@@ -686,6 +717,14 @@
             }
 
             /// <summary>
+            /// True while the row is marked deleted; its typed values cannot be read then.
+            /// </summary>
+            internal bool IsDeleted
+            {
+                get { return RowState == DataRowState.Deleted; }
+            }
+
+            /// <summary>
             /// Tests the underlying column for DBNull without the cast that makes the Date getter
             /// throw.
             /// </summary>
@@ -730,6 +769,41 @@
             public void SetNameNull()
             {
                 this[_table.NameColumn] = Convert.DBNull;
+            }
+        }
+
+        #endregion
+
+        #region total
+
+        /// <summary>
+        /// Number of deals in one stage and the unrounded sums of their values, as computed by
+        /// GetStageTotals. It does not follow later changes to the table.
+        /// </summary>
+        [DebuggerStepThrough]
+        public class _TableTotal
+        {
+            internal _TableTotal(string stage)
+            {
+                Stage = stage;
+            }
+
+            public string Stage { get; private set; }
+
+            public int Deals { get; private set; }
+
+            public double Value { get; private set; }
+
+            public double Margin { get; private set; }
+
+            public double Weighted { get; private set; }
+
+            internal void Add(_TableRow row)
+            {
+                Deals++;
+                Value += row.Value;
+                Margin += row.Margin;
+                Weighted += row.Weighted;
             }
         }
 
